The tabular control view model repeats itself where it pushes model changes to the view. The header background and design info properties are handled by identical but separate code. The row sizing that stores the measured height in the model is written out in full both for a font change and for a newly bound view. The deferred sizing code also removes event handlers that were never attached, which suggests protection against double subscription that isn't there. Please have each of these said once and plainly, with no change in behaviour for the control, the model or existing callers.

I start with the property switch. The case for "ControlDesignInfo" hands the value to base.SetProperty and then calls element.ClearVirtualizationCache. The case for "HeaderBackground" does exactly the same two things in the same order, a few cases further down, under its own comment that admits it follows the same pattern. Two bodies that must stay alike are an invitation to change one and forget the other, and here the order matters: if the cache were cleared before the base applied the value, cells could be regenerated with the old one.

The direct answer is to stack the two labels over one body. C# allows that because the first label has no statements of its own, and a switch on constant strings doesn't depend on where a label stands. I considered a small helper that applies through the base and then clears, but two labels on one body need no new name and leave the rule visible in the switch. The comment there speaks only of design info, so it has to mention the header brush as well.

I leave "HeaderForeground" out of this. It also ends by clearing the cache, but it doesn't pass the value to the base class; it updates local theme colors instead. Folding it in would mean either calling the base where nothing calls it today or adding a condition inside the shared body, and both are worse than a separate case.

The second repetition is the automatic row sizing. When propertyName is "Font", ModelPropertyChanged calls AutoSizeVisibleRowsWhenPossible with Entry and a lambda that writes the measured height to TabularControlModel.DefaultRowHeight. OnBoundViewChanged makes the same call with the same lambda and even the same comment. The two triggers differ, but what should happen is a single rule: size the rows of the current view and keep the result in the model. I want that rule in one private instance method that both overrides call.

It has to be an instance method because it needs Entry and the model. The public static AutoSizeVisibleRowsWhenPossible stays as the general entry point, with its name, parameters and void return untouched. ListBoxSelectorViewModel calls it with its own Entry and a lambda that stores the height in ListBoxModel.DefaultRowHeight, so the callback parameter has a real second use and must not be folded away into this class's model. The new method only binds that parameter for tabular controls.

The third problem is subtler. In the branch for a view that isn't loaded, the code creates autoSizeWhenLoaded, removes it from view.Loaded and immediately adds it. The removal can't do anything: the lambda captures the arguments of this call, so the delegate is new each time and can't match one attached by an earlier call. The same sequence appears with renderCompletedHandler and tabularControl.RenderCompleted. Someone reading either would reasonably conclude that a second call replaces the first subscription, which is false. I drop both leading removals and keep the ones inside the handlers, which do the real work of detaching.

I could instead make the apparent protection real, by remembering the pending handler per view and truly replacing it. That would change behaviour. Today, if two calls arrive before the view loads, both handlers run on Loaded and both callbacks get their turn. Since the callback belongs to the caller, discarding the earlier one might lose a write that somebody expects. This work is about saying the existing behaviour plainly, so stacked calls keep stacking, and a comment beside the Loaded handler states that each call builds its own.

With the removals gone, the remaining nesting is easy to flatten. AutoSizeVisibleRowsWhenPossible can size a loaded view and return, leaving the deferred path at method level instead of inside an else. In the render handler, a null tabularView can return at once, and the measuring steps follow without an enclosing condition. An early return there doesn't detach anything, so the handler stays attached for a later render, which is what falling past the if does now.

The order inside each handler needs care. On Loaded, the sizing runs first and the handler detaches afterwards. On a render that yields a TabularView, the height is read from RowHeightManager.DefaultCellLength.Value, assigned to tabularControl.RowHeight, given to updateModelCallback, and only then does the handler detach. I keep both sequences as they are: if the callback throws, the handler remains attached today, and a tidy-up has no business altering that.

Take a property update named "HeaderBackground" carrying some brush. Under the present lines the base receives the identifier and brush, then the cache is cleared once, from the dedicated case. Under the new lines the shared body does the same base call followed by one clear. A "ControlDesignInfo" update reaches that body too, and its result is equally unchanged.

For the sizing, take a font change on a view that isn't loaded, where the default cell length later measures 24. At present the first removal matches nothing, one handler is attached, and when Loaded fires it sizes the rows and detaches. A first render without a TabularView does nothing; the next one, with a TabularView, sets RowHeight to 24 and passes 24 to the callback, so DefaultRowHeight becomes 24. Under the new lines every one of those steps happens with the same values, and only the removal that matched nothing is gone.

A test should pin the behaviour rather than the layout. For both merged properties, it should check that the base application comes before exactly one cache clear. For sizing, it should check that a font change and a newly bound view each store the measured height in the model, that a render without a TabularView leaves the handler waiting, and that a further render after a successful one doesn't invoke the callback again. Two calls made before loading should still produce two callbacks, since that is the case the old removals made look otherwise.

@@ -90,8 +90,9 @@
                     element.ColumnHeaderVisibility = (System.Windows.Visibility)value;
                     break;
                 // The base class applies the value first; cached cell visuals would keep the old
-                // design info, so the cache is cleared afterwards.
+                // design info or header brush, so the cache is cleared afterwards.
                 case "ControlDesignInfo":
+                case "HeaderBackground":
                     base.SetProperty(identifier, value);
                     element.ClearVirtualizationCache();
                     break;
@@ -111,12 +112,6 @@
                 // itself is not made read-only here.
                 case "IsReadOnly":
                     ViewAppearance.SetRenderIndicator((System.Windows.FrameworkElement)element, (bool)value);
-                    break;
-                // Same pattern as ControlDesignInfo: the base applies the brush, then cached cells
-                // are dropped so the headers redraw with it.
-                case "HeaderBackground":
-                    base.SetProperty(identifier, value);
-                    element.ClearVirtualizationCache();
                     break;
                 case "HeaderForeground":
                     // A brush is built only when the model has HeaderForeground set locally,
@@ -145,9 +140,7 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             if (propertyName == "Font")
             {
-                // Auto-set the height to try to show all the visible rows
-                AutoSizeVisibleRowsWhenPossible(Entry, (defaultRowHeight) =>
-                { TabularControlModel.DefaultRowHeight = defaultRowHeight; });
+                AutoSizeRowsAndStoreHeight();
             }
             else if (propertyName == "IsTypeDefinitionTargetChange")
             {
@@ -175,9 +168,16 @@
             // as the model's DefaultRowHeight.
             base.OnBoundViewChanged(oldView);
 
-            // Auto-set the height to try to show all the visible rows
-            AutoSizeVisibleRowsWhenPossible(Entry, (defaultRowHeight) =>
-            { TabularControlModel.DefaultRowHeight = defaultRowHeight; });
+            AutoSizeRowsAndStoreHeight();
+        }
+
+        /// <summary>
+        /// Auto-sets the row height of the current view to try to show all the visible rows, and
+        /// stores the measured height as the model's DefaultRowHeight.
+        /// </summary>
+        private void AutoSizeRowsAndStoreHeight()
+        {
+            AutoSizeVisibleRowsWhenPossible(Entry, height => TabularControlModel.DefaultRowHeight = height);
         }
 
         /// <summary>
@@ -198,21 +198,19 @@
             if (view.IsLoaded)
             {
                 AutoSizeVisibleRows(view, updateModelCallback);
-            }
-            else
-            {
-                // Declared as null first so the lambda can refer to itself and unsubscribe after
-                // the first Loaded, making the deferred sizing run once.
-                System.Windows.RoutedEventHandler autoSizeWhenLoaded = null;
-                autoSizeWhenLoaded = (sender, args) =>
-                {
-                    AutoSizeVisibleRows(view, updateModelCallback);
-                    view.Loaded -= autoSizeWhenLoaded;
-                };
-
+                return;
+            }
+
+            // Declared as null first so the lambda can refer to itself and unsubscribe after the
+            // first Loaded, making the deferred sizing run once. Each call builds its own handler,
+            // so calls made before the view loads all run.
+            System.Windows.RoutedEventHandler autoSizeWhenLoaded = null;
+            autoSizeWhenLoaded = (sender, args) =>
+            {
+                AutoSizeVisibleRows(view, updateModelCallback);
                 view.Loaded -= autoSizeWhenLoaded;
-                view.Loaded += autoSizeWhenLoaded;
-            }
+            };
+            view.Loaded += autoSizeWhenLoaded;
         }
 
         private static void AutoSizeVisibleRows(System.Windows.FrameworkElement view, Action<double> updateModelCallback)
@@ -236,15 +234,16 @@
             renderCompletedHandler = (sender, e) =>
             {
                 var tabularView = VisualTreeWalker.FindVisualChild<TabularView>((PlatformVisual)(tabularControl as System.Windows.FrameworkElement));
-                if (tabularView != null)
+                if (tabularView == null)
                 {
-                    double rowHeight = tabularView.RowHeightManager.DefaultCellLength.Value;
-                    tabularControl.RowHeight = rowHeight;
-                    updateModelCallback(rowHeight);
-                    tabularControl.RenderCompleted -= renderCompletedHandler;
+                    return;
                 }
+
+                double rowHeight = tabularView.RowHeightManager.DefaultCellLength.Value;
+                tabularControl.RowHeight = rowHeight;
+                updateModelCallback(rowHeight);
+                tabularControl.RenderCompleted -= renderCompletedHandler;
             };
-            tabularControl.RenderCompleted -= renderCompletedHandler;
             tabularControl.RenderCompleted += renderCompletedHandler;
         }
 
